A User carries its account name and its domain as two separate strings, so every caller that needs the usual "DOMAIN\name" form has to glue them together, or split such a string apart, on its own. The object should offer that qualified form directly, for both reading and assigning.

User stores Name and DomainName in two independent fields behind plain get/set pairs. The doc comment on DisplayName already says that nothing in the class keeps these values in step with Name. Account names usually travel as one "DOMAIN\name" string, so a caller holding a User has to build it by hand. A caller holding such a string has to split it before filling the object. Each caller then decides for itself what to do about a missing domain or a missing backslash, and they can easily disagree.

I want one read/write property, QualifiedName. Its getter returns DomainName + "\" + Name, or just Name when DomainName is null or empty. Its setter splits at the first backslash: the part before it goes to DomainName and the rest goes to Name. A value with no backslash, or null, sets Name and clears DomainName. That way assigning and then reading gives back the same string, except when the part before the first backslash is empty. I leave out [DataMember] on purpose. The composed value is derived from two members that are already serialized, so adding it would only duplicate data and change the contract that stored or transmitted data probably relies on. The class uses ClassInterfaceType.None, so COM clients only see what IUser exposes, and this property adds nothing there. I don't touch IUser.

I also need to correct the DisplayName comment. Once the new property exists, Name and DomainName can be set together in one assignment, while DisplayName and SID still stay independent. Nothing else in the class changes, and both constructors leave the fields null as before.

Some examples. With Name "operator" and DomainName "SALES", QualifiedName returns "SALES\operator". With DomainName null it returns "operator". Today neither form exists and callers must concatenate. Assigning "SALES\operator" sets DomainName to "SALES" and Name to "operator". Assigning "operator" sets Name and leaves DomainName null. Assigning "A\b\c" gives DomainName "A" and Name "b\c". A test should pin down these cases, plus an empty domain and a null assignment, which leaves both fields null so the getter returns null.

@@ -49,7 +49,7 @@
 		}
 		/// <summary>
 		/// DisplayName, SID and DomainName are stored separately from Name, and nothing here keeps
-		/// them in step with it.
+		/// DisplayName or SID in step with it; QualifiedName reads and writes Name and DomainName together.
 		/// </summary>
 		[DataMember]
 		public string DisplayName
@@ -85,6 +85,23 @@
 			set
 			{
 				m_szDomainName = value;
+			}
+		}
+		// "DOMAIN\name", or Name alone when DomainName is empty; assigning splits at the first
+		// backslash, and a value without one sets Name and clears DomainName. Not serialized.
+		public string QualifiedName
+		{
+			get
+			{
+				if (String.IsNullOrEmpty(m_szDomainName))
+					return m_szName;
+				return m_szDomainName + "\\" + m_szName;
+			}
+			set
+			{
+				int iSep = (value == null) ? -1 : value.IndexOf('\\');
+				m_szDomainName = (iSep < 0) ? null : value.Substring(0, iSep);
+				m_szName = (iSep < 0) ? value : value.Substring(iSep + 1);
 			}
 		}
 	}
